In the add-subscription modal, a static group picked from the dropdown cannot be taken back. It becomes a grey tag that looks exactly like the groups already linked to the element, so undoing one wrong click means cancelling and losing every other pick.

Users should be able to tell their unsaved picks from the linked groups, and put a single pick back into the dropdown before saving. Linked groups stay fixed. Save should be available only while there is at least one unsaved pick, and the selection must not change while a save is running.

The modal keeps one list of ids, `UsedGroupIds`, and puts two different things in it: the ids the server reports as linked to the element, and the ids the user has just picked. `AddGroup` appends to it, the load assigns the server reply to it, and both the dropdown and the tags are derived from it. Once an id is in there, nothing records how it arrived.

That is the real cause of the missing undo. The rendering comment says it plainly: used groups are grey tags with no remove control, and a pick can only be undone by cancelling. Adding a remove button to each tag would be easy, but with one list the button would also appear on linked groups. The modal only has a call that adds subscriptions, so a removed linked group would look unlinked when the request probably does nothing of the sort.

So I separate the two sources. `LinkedGroupIds` holds what the server reports and `PickedGroupIds` holds what the user chose since opening. A group is used if it is in either list, which keeps the split between dropdown and used groups as it is. A group is picked only if it is in the second list and not in the first, so a linked group never gets a way out that the modal cannot honour.

Take loaded groups A, B and C with A linked, and let the user pick B. At present `UsedGroupIds` is A, B, the page shows two identical grey tags, and only C is left in the dropdown. If B was a mistake, the only way back is Cancel. With two lists, A is a plain tag and B is a button. Clicking B empties `PickedGroupIds`, B is listed in the dropdown again, and A is untouched.

An alternative is to keep the single list and remember a snapshot of the ids as they were when loading ended, treating the difference as picks. That gives the same picture but needs two lists anyway, with one of them meaning "both". It also keeps a weakness in the load: the server reply is assigned straight over `UsedGroupIds`, so a pick made before that reply arrives is lost. With separate lists the reply only sets the linked ids, and an early pick survives. If the early pick turns out to be linked already, it simply shows as linked.

For display I keep one loop over the used groups, so they appear in the same order as today, and choose the element per group. Linked groups keep the same `Tag` with the same title and the `trueGray` colour. I do not try to make `Tag` itself clickable, because I would have to check what parameters it accepts. A plain button holding the title and the cross icon the modal already uses for closing is enough.

The button needs some meaning for assistive technology. A new localized "remove" text would need a resource entry outside this component, and a missing key would probably show up as its raw name. I mark the button with `aria-pressed` set to true instead, so it reads as a selected toggle named after the group. A proper label can follow once there is a translated text for it.

Frame numbers in the render tree need care. The tag loop has 62 to 64 and the next markup starts at 65, which leaves no room for a second kind of element. I move the loop into its own `RenderFragment` and add it as content under 62. Blazor gives such content its own region, so its numbers can start from zero without clashing. The footer does need an extra attribute on Save, so the numbers from the old 71 to 80 move up by one, and nothing after them needs changing.

I do not set keys on the buttons. Sibling keys have to be unique, and the groups are gathered over several page requests, so one group could perhaps turn up twice if the data shifts between pages. Without keys Blazor matches the elements by position, which is correct here because each handler is bound again on every render.

Undo also makes repeated clicks matter. Today a fast double click on a dropdown item can append the same id twice, and that is harmless because the list is only asked whether it contains the id. `ImmutableList.Remove` takes out a single occurrence, though, so a duplicate would make the first click on the picked button appear to do nothing. `AddGroup` therefore ignores a group that is already used.

Once picks can be taken back, Save has to follow them. At present Save sends a request even when nothing was picked: with A linked and no picks it sends A again, and with nothing linked it sends an empty selection. I want Save disabled in those cases, which is a change users will see. The condition looks at loaded groups rather than at the raw id list, so an id without a loaded group does not enable a save that would leave it out. When there is a pick, the request still goes through `SaveSubscriptions` with every used group, linked ones included.

There is also the time while the request runs. If the user could take B back after clicking Save, the modal would show B as unselected while B is being stored. So an `IsSaving` flag covers that stretch: picking and taking back do nothing, the picked buttons and Save are disabled, and a second click on Save returns early because `OnSave` checks the same condition. Cancel and the close button keep working as they do now.

The flag must be cleared when the save fails, since the existing behaviour is that an exception leaves the modal open, and a permanently frozen modal would be worse than what we have. A `finally` does that while still letting the exception through. Blazor does not render again after an event handler that throws, so I call `StateHasChanged` there, or the buttons would stay disabled on screen. On success the close action has already been dispatched by then. The main layout and the full-screen layout both open this component by type, and since its name stays and no parameter is added, neither is affected.

A component test should pin down a few things. With A linked and B picked, only B is a button, and clicking it returns B to the dropdown and disables Save. Saving with B picked sends A and B in one request. A double pick followed by one take-back leaves nothing picked. A service call that has not completed leaves the picked button disabled, and one that throws leaves the modal open with B still picked and Save enabled again. Closing and reopening starts with no picks, because the visibility handler clears both id lists.

@@ -2,9 +2,11 @@
  * Renders a modal that lets the user pick static subscriber groups for the current subscription
  * element and save them. A Fluxor visibility action drives it: opening resets the lists and then
  * loads every group page by page, plus the ids already linked to the element. The loaded groups
- * are split into unused ones, shown in a dropdown, and used ones, shown as tags. Picking a group
- * only moves its id into the used list. Save sends every used group for the element and then
- * dispatches the close action.
+ * are split into unused ones, shown in a dropdown, and used ones, shown below it. A used group is
+ * either linked, when the server already reports it for the element, or picked, when the user chose
+ * it since the modal was opened. Linked groups are plain tags; picked groups are buttons that put
+ * the group back into the dropdown. Save is enabled only while there is a picked group. It sends
+ * every used group for the element and then dispatches the close action.
  */
 using System.Collections.Immutable;
 using Fluxor;
@@ -79,24 +81,42 @@
     private string TenantId => GlobalState.Value.TenantId;
 
     /// <summary>
-    /// Groups are split by comparing the string form of each Id against UsedGroupIds. An id in
-    /// UsedGroupIds with no matching loaded group is never shown and is never saved.
+    /// Groups are split by comparing the string form of each Id against LinkedGroupIds and
+    /// PickedGroupIds. An id in either list with no matching loaded group is never shown and is
+    /// never saved.
     /// </summary>
     private IEnumerable<SubscriptionGroup> UnusedSubscriptionGroups =>
-        SubscriptionGroups.Where(x => !UsedGroupIds.Contains(x.Id.ToString()));
+        SubscriptionGroups.Where(x => !IsUsed(x));
 
     private IEnumerable<SubscriptionGroup> UsedSubscriptionGroups =>
-        SubscriptionGroups.Where(x => UsedGroupIds.Contains(x.Id.ToString()));
-
-    /// <summary>
-    /// Holds the ids the server reports as already linked to the element plus any the user picks;
-    /// this list is what SaveSubscriptions sends.
-    /// </summary>
-    private ImmutableList<string> UsedGroupIds { get; set; } = ImmutableList<string>.Empty;
+        SubscriptionGroups.Where(x => IsUsed(x));
+
+    /// <summary>
+    /// Holds the ids the server reports as already linked to the element. The modal only adds
+    /// links, so these groups cannot be taken back here.
+    /// </summary>
+    private ImmutableList<string> LinkedGroupIds { get; set; } = ImmutableList<string>.Empty;
+
+    /// <summary>
+    /// Holds the ids the user has picked since the modal was opened and has not saved yet.
+    /// </summary>
+    private ImmutableList<string> PickedGroupIds { get; set; } = ImmutableList<string>.Empty;
+
+    /// <summary>
+    /// True while a save request is running; the selection is frozen for that time, so the modal
+    /// keeps showing what was sent.
+    /// </summary>
+    private bool IsSaving { get; set; }
+
+    /// <summary>
+    /// Looks at loaded groups rather than at PickedGroupIds alone, because only loaded groups are
+    /// sent.
+    /// </summary>
+    private bool CanSave => !IsSaving && SubscriptionGroups.Any(x => IsPicked(x));
 
     protected override async Task OnInitializedAsync()
     {
-        // Both lists are cleared and re-rendered before any fetch, so an open or close never
+        // All lists are cleared and re-rendered before any fetch, so an open or close never
         // briefly shows groups from the previous element. Data is only fetched when the action
         // opens the modal. StateHasChanged is called by hand because this handler runs from a
         // dispatched action rather than a Blazor UI event.
@@ -104,7 +124,8 @@
             async action =>
             {
                 SubscriptionGroups = ImmutableList<SubscriptionGroup>.Empty;
-                UsedGroupIds = ImmutableList<string>.Empty;
+                LinkedGroupIds = ImmutableList<string>.Empty;
+                PickedGroupIds = ImmutableList<string>.Empty;
                 StateHasChanged();
                 if (action.IsVisible)
                 {
@@ -119,9 +140,43 @@
 
     /// <summary>
     /// Only updates local state; on the next render the group leaves the dropdown and appears as a
-    /// tag. Nothing reaches the server until Save.
-    /// </summary>
-    private void AddGroup(SubscriptionGroup group) { UsedGroupIds = UsedGroupIds.Add(group.Id.ToString()); }
+    /// picked group. Nothing reaches the server until Save. A group that is already used is
+    /// ignored, so a double click never stores an id twice and RemoveGroup has one entry to drop.
+    /// </summary>
+    private void AddGroup(SubscriptionGroup group)
+    {
+        if (IsSaving || IsUsed(group))
+        {
+            return;
+        }
+
+        PickedGroupIds = PickedGroupIds.Add(group.Id.ToString());
+    }
+
+    /// <summary>
+    /// Takes back a pick that is not saved yet; on the next render the group is in the dropdown
+    /// again. Linked groups are not affected.
+    /// </summary>
+    private void RemoveGroup(SubscriptionGroup group)
+    {
+        if (IsSaving)
+        {
+            return;
+        }
+
+        PickedGroupIds = PickedGroupIds.Remove(group.Id.ToString());
+    }
+
+    private bool IsLinked(SubscriptionGroup group) => LinkedGroupIds.Contains(group.Id.ToString());
+
+    /// <summary>
+    /// A group that is both linked and picked counts as linked, since taking it back would not
+    /// unlink it.
+    /// </summary>
+    private bool IsPicked(SubscriptionGroup group) =>
+        !IsLinked(group) && PickedGroupIds.Contains(group.Id.ToString());
+
+    private bool IsUsed(SubscriptionGroup group) => IsLinked(group) || IsPicked(group);
 
     /// <summary>
     /// Builds one page request for static groups the user subscribes to, sorted ascending and
@@ -175,7 +230,7 @@
 
     private async Task GetUsedSubscriptionGroups(string elementId)
     {
-        // With no element id, the method returns and leaves both lists as they were, which after
+        // With no element id, the method returns and leaves all lists as they were, which after
         // the visibility handler means empty.
         if (string.IsNullOrWhiteSpace(elementId))
         {
@@ -194,8 +249,9 @@
             });
         var usedGroupIds = await SubscriptionService.GetSubscriptionGroupsForSubscription(CompanyId, TenantId,
             System.Globalization.CultureInfo.CurrentCulture.Name, elementId);
-        // A null reply is treated as no groups linked yet.
-        UsedGroupIds = usedGroupIds ?? ImmutableList<string>.Empty;
+        // A null reply is treated as no groups linked yet. Only the linked ids are replaced, so a
+        // pick made before the reply arrives is kept.
+        LinkedGroupIds = usedGroupIds ?? ImmutableList<string>.Empty;
     }
 
     public void Dispose()
@@ -208,16 +264,33 @@
     private void OnClose()
     {
         // Dispatches the same action this component subscribes to, so closing also triggers the
-        // handler that clears both lists.
+        // handler that clears all lists, unsaved picks included.
         Dispatcher.Dispatch(new SetAddSubscriptionModalVisibilityAction(false));
     }
 
     private async Task OnSave()
     {
-        // The save is awaited before closing. If SaveSubscriptions throws, OnClose is not reached
-        // and the modal stays open.
-        await SaveSubscriptions();
-        OnClose();
+        // Also stops a second click that arrives before the disabled button is rendered.
+        if (!CanSave)
+        {
+            return;
+        }
+
+        IsSaving = true;
+        try
+        {
+            // The save is awaited before closing. If SaveSubscriptions throws, OnClose is not
+            // reached and the modal stays open.
+            await SaveSubscriptions();
+            OnClose();
+        }
+        finally
+        {
+            // Blazor does not render again after a handler that throws, so the buttons are
+            // re-enabled by hand.
+            IsSaving = false;
+            StateHasChanged();
+        }
     }
 
     private async Task SaveSubscriptions()
@@ -238,6 +311,37 @@
         };
 
         await SubscriptionService.AddSubscription(request);
+    }
+
+    /// <summary>
+    /// Renders linked and picked groups in one pass, so they keep the order in which they were
+    /// loaded. Added as its own fragment, which lets the sequence numbers start from zero.
+    /// </summary>
+    private void RenderUsedGroups(RenderTreeBuilder builder)
+    {
+        foreach (var usedGroup in UsedSubscriptionGroups)
+        {
+            if (!IsPicked(usedGroup))
+            {
+                builder.OpenComponent<Tag>(0);
+                builder.AddComponentParameter(1, "Title", usedGroup.GetTitleForCurrentLanguage(null));
+                builder.AddComponentParameter(2, "Color", "trueGray");
+                builder.CloseComponent();
+                continue;
+            }
+
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class",
+                "flex items-center gap-1 px-2 text-xs bg-white border border-trueGray-300 rounded hover:bg-trueGray-100 focus:ring-2 focus:ring-trueGray-400 disabled:opacity-50");
+            builder.AddAttribute(6, "aria-pressed", "true");
+            builder.AddAttribute(7, "disabled", IsSaving);
+            builder.AddAttribute(8, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveGroup(usedGroup)));
+            builder.AddContent(9, usedGroup.GetTitleForCurrentLanguage(null));
+            builder.AddMarkupContent(10, "<i class=\"fas fa-fw fa-xmark\" aria-hidden=\"true\"></i>");
+            builder.CloseElement();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -350,15 +454,9 @@
         builder.AddMarkupContent(59, "\r\n                        ");
         builder.OpenElement(60, "div");
         builder.AddAttribute(61, "class", "flex flex-wrap gap-1 mt-2");
-        // Used groups are shown as grey tags with no remove control, so a pick can only be undone
-        // by cancelling, which discards the unsaved selection.
-        foreach (var usedGroup in UsedSubscriptionGroups)
-        {
-            builder.OpenComponent<Tag>(62);
-            builder.AddComponentParameter(63, "Title", usedGroup.GetTitleForCurrentLanguage(null));
-            builder.AddComponentParameter(64, "Color", "trueGray");
-            builder.CloseComponent();
-        }
+        // Linked groups are grey tags with no remove control; a picked group is a button that takes
+        // the pick back. Cancelling still discards the whole unsaved selection.
+        builder.AddContent(62, (RenderFragment)RenderUsedGroups);
 
         builder.CloseElement();
         builder.CloseElement();
@@ -370,19 +468,21 @@
         builder.AddAttribute(67, "class", "mt-6 sm:grid sm:grid-cols-2 sm:gap-2 sm:grid-flow-row-dense");
         builder.OpenElement(68, "button");
         builder.AddAttribute(69, "type", "button");
-        builder.AddAttribute(70, "class", "btn btn--blue w-full sm:w-auto sm:col-start-2 sm:justify-self-end");
+        builder.AddAttribute(70, "class",
+            "btn btn--blue w-full sm:w-auto sm:col-start-2 sm:justify-self-end disabled:opacity-50");
+        builder.AddAttribute(71, "disabled", !CanSave);
         // A lambda is used so the EventCallback awaits the Task returned by OnSave.
-        builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSave()));
-        builder.AddContent(72, Localizer["UserSubscriptionsGroupComponent_Save"].Value);
-        builder.CloseElement();
-        builder.AddMarkupContent(73, "\r\n                        ");
-        builder.OpenElement(74, "div");
-        builder.AddAttribute(75, "class", "flex items-center gap-1 mt-1 sm:mt-0 sm:col-start-1 sm:justify-self-start");
-        builder.OpenElement(76, "button");
-        builder.AddAttribute(77, "type", "button");
-        builder.AddAttribute(78, "class", "btn btn--white w-full sm:w-auto");
-        builder.AddAttribute(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
-        builder.AddContent(80, Localizer["UserSubscriptionsGroupComponent_Cancel"].Value);
+        builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSave()));
+        builder.AddContent(73, Localizer["UserSubscriptionsGroupComponent_Save"].Value);
+        builder.CloseElement();
+        builder.AddMarkupContent(74, "\r\n                        ");
+        builder.OpenElement(75, "div");
+        builder.AddAttribute(76, "class", "flex items-center gap-1 mt-1 sm:mt-0 sm:col-start-1 sm:justify-self-start");
+        builder.OpenElement(77, "button");
+        builder.AddAttribute(78, "type", "button");
+        builder.AddAttribute(79, "class", "btn btn--white w-full sm:w-auto");
+        builder.AddAttribute(80, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
+        builder.AddContent(81, Localizer["UserSubscriptionsGroupComponent_Cancel"].Value);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
